What each paired stage means is spread across this class. Its clip, whether she counts as held, whether it loops and where she is placed are each decided by a separate check on the stage. A stage that is added or retuned in one place and missed in another still compiles, then silently freezes on its last frame, counts as not held, or moves as a hit reaction. Bring these facts together so that a stage can be read and defined in one place. Every existing stage, and any stage without a clip, must keep exactly the results it has now.

The class answers four questions about an AshleyPairStage: which clip it plays, whether she is being held, whether the clip loops, and where she is placed. Today each answer comes from its own test on the enum. Clip has a switch, Held lists three stages, Frame lists two of them, and Pose goes through lift, carry and exit before falling through to Reaction. Nothing ties these lists together except the care of whoever edits them.

The trouble is that every one of these tests has a quiet default. Clip falls back to an empty string, Held to false, Frame to holding the last frame, and Pose to Reaction. None of those is wrong in itself, but together they mean that an incomplete stage looks like a finished one. The compiler has nothing to complain about, and the mistake only shows as odd movement in play.

A concrete case makes this plain. Suppose I add a second kind of carry and map it in Clip to the existing carry clip, but go no further. At an age of 2.5 seconds Frame computes 75. If that clip's MaxFrame is 60, the real carry stage takes 75 % 60 and plays frame 15, while my new stage takes the smaller of 75 and 60 and sits on frame 60. Held says false for it, and Pose hands it to Reaction instead of giving it a fixed offset. That is three wrong answers from one forgotten step.

Held matters beyond this class. The threat code asks it whether she may be caught at all and whether to release what she is doing when a stage starts, so a wrong false there affects more than the animation. That is a good reason to state it beside the clip, where it is hard to overlook.

So I want one entry per stage that carries all the facts: the clip, the held flag, the loop flag, an optional anchor offset, and an optional enemy clip. The public members then become readers of that entry. Clip, Held and Frame each take one property, and Pose decides by what the entry contains instead of by which stage it is. With that in place, the second carry from my example is a single entry next to the first, and its loop flag and offset are in view as it is written.

I considered keeping the switches and only tidying them, perhaps one switch per property. That gives the checks a uniform look but leaves the same number of places to visit, so it does not touch the cause. At the other extreme, a small class per stage with its own pose method is too much, because carry and exit differ only in two offset components and the three reaction stages differ only in clip name. Plain data covers all six stages.

Pose needs just three shapes. With no anchor, she moves by her clip's root motion through Reaction. With an anchor alone, she stays at that offset with a yaw of 180. With an anchor and an enemy clip, she gets the lift treatment: the offset, plus her root motion less the enemy's, plus the fading adjustment, and a gradual turn. An enemy clip without an anchor would be ignored, which the order of the checks makes clear enough, and no entry does that.

It is tempting to derive the held flag from the presence of an anchor, since today the two coincide for lift, carry and exit. I keep them apart. One is a question of game rules that callers act on, the other is about placement, and a later stage could well be placed at a fixed offset without counting as held. The loop flag is separate for a similar reason: the lift is held and anchored but plays only once.

The lift arithmetic has to come through unchanged. Its two factors are the same formula with different bases, .8 and .7, raised to the elapsed whole frames plus one and capped at ten. I give that formula one small helper and keep the order of additions and multiplications, so the results stay the same in floating point as well. For a lift at age 0 from an initial yaw of 350, the difference to 180 is -170 and the turn factor is .7, so the yaw is 350 - 170 * .3, which is 299 before and after. An adjustment of one unit along X contributes .8 at that moment, again both ways.

Carry and exit are simpler to check. At a scale of 1 the present lines give (.17617, 0, .04095) for carry and (.11687, 0, .04067) for exit, both at 180 degrees, whatever adjustment and initial yaw are passed in. The new path multiplies the same stored vectors by the scale and returns the same constant yaw, so neither argument starts to matter for them.

Stages without an entry need some thought, since the enum has at least None. Looking one up must not throw a missing-key exception, because Clip currently returns an empty string and Held returns false for such a stage. A shared fallback entry with an empty clip name and every other property left at its default reproduces both. Frame then asks Data for that empty name just as it does now, and Pose would still end in Reaction if the resolver accepted it.

The timing of clip resolution should also stay as it is. Pose calls Frame first, and Frame already loads the stage's clip, so the bare Data(Clip(stage)) call that follows does no work of its own and can go. Calling Frame before the anchor check keeps carry and exit loading their clip even though their placement ignores the frame. The enemy's lift clip is still requested only after hers. The entries are built once as static data, because these lookups probably happen on every rendered frame and should not allocate each time.

A test should pin the results per stage through the public members, with a stub resolver: the clip name and held flag for all six stages and for None, the looped frame 15 against the clamped frame 60 from the example above, and the carry and exit offsets at a scale other than 1. For the lift I would check age 0 and an age well past ten frames, where the adjustment sits near 11% and the turn near 97%. The comment on Pose should describe the three shapes and keep those percentages, and the file header should point to the table, so that the next person who adds a stage starts there.

@@ -1,6 +1,7 @@
 /*
  * Plays paired clips in which the companion is lifted, carried or struck by an enemy. Each
  * AshleyPairStage becomes a clip name, a frame for a given age, and a position and yaw offset.
+ * All that sets one stage apart from another is its entry in motions; add or tune stages there.
  * Clip data comes from the Resolve delegate, which must be set before any lookup, and is cached by
  * name so each clip is resolved once. Clips run at 30 frames per second: carry and exit loop, and
  * the other stages hold their last frame. Vectors here are System.Numerics types, not Unity's.
@@ -18,21 +19,50 @@
     public static Func<string, FcvClip> Resolve;
     static readonly Dictionary<string, FcvClip> clips = [];
 
-    public static string Clip(AshleyPairStage stage) => stage switch
+    // Yaw she has while held, and the yaw the lift turns her toward.
+    const float HeldYaw = 180f;
+
+    /// <summary>
+    /// What differs between stages. A stage that gives only a clip is a reaction: it is not held,
+    /// stays on its last frame, and moves by the clip's own root motion.
+    /// </summary>
+    sealed class StageMotion(string clip)
     {
-        AshleyPairStage.VillageLift => "ashley_enemy_village_victim_lift",
-        AshleyPairStage.VillageCarry or AshleyPairStage.VillageExit => "ashley_enemy_village_victim_carry",
-        AshleyPairStage.VillageDrop => "ashley_enemy_village_victim_drop",
-        AshleyPairStage.RegeneratorHit => "ashley_enemy_regenerator_hit",
-        AshleyPairStage.RegeneratorFatal => "ashley_enemy_regenerator_fatal",
-        _ => ""
+        public readonly string Clip = clip;
+        public bool Held;
+        public bool Loops;
+        // Offset before scaling, or null to move by root motion through Reaction.
+        public Vector3? Anchor;
+        // Enemy clip whose root motion is taken off hers, or null to stay on the anchor.
+        public string EnemyClip;
+    }
+
+    static readonly Dictionary<AshleyPairStage, StageMotion> motions = new()
+    {
+        [AshleyPairStage.VillageLift] = new("ashley_enemy_village_victim_lift")
+            { Held = true, Anchor = new Vector3(.19422f, 0f, .58205f), EnemyClip = "ashley_enemy_village_lift" },
+        [AshleyPairStage.VillageCarry] = new("ashley_enemy_village_victim_carry")
+            { Held = true, Loops = true, Anchor = new Vector3(.17617f, 0f, .04095f) },
+        [AshleyPairStage.VillageExit] = new("ashley_enemy_village_victim_carry")
+            { Held = true, Loops = true, Anchor = new Vector3(.11687f, 0f, .04067f) },
+        [AshleyPairStage.VillageDrop] = new("ashley_enemy_village_victim_drop"),
+        [AshleyPairStage.RegeneratorHit] = new("ashley_enemy_regenerator_hit"),
+        [AshleyPairStage.RegeneratorFatal] = new("ashley_enemy_regenerator_fatal")
     };
+
+    // Stands in for any stage without an entry, such as None.
+    static readonly StageMotion unmapped = new("");
+
+    static StageMotion Motion(AshleyPairStage stage)
+        => motions.TryGetValue(stage, out StageMotion motion) ? motion : unmapped;
+
+    public static string Clip(AshleyPairStage stage) => Motion(stage).Clip;
 
     /// <summary>
     /// Stages in which she is being held, as opposed to reacting to a hit.
     /// </summary>
     public static bool Held(AshleyPairStage stage)
-        => stage is AshleyPairStage.VillageLift or AshleyPairStage.VillageCarry or AshleyPairStage.VillageExit;
+        => Motion(stage).Held;
 
     /// <summary>
     /// Caches whatever Resolve returns; a null Resolve or a null result throws instead of caching.
@@ -52,7 +82,7 @@
     {
         FcvClip clip = Data(Clip(stage));
         float frame = (float)Math.Max(0d, age) * 30f;
-        return stage is AshleyPairStage.VillageCarry or AshleyPairStage.VillageExit
+        return Motion(stage).Loops
             ? frame % Math.Max(1, clip.MaxFrame) : Math.Min(frame, clip.MaxFrame);
     }
 
@@ -85,34 +115,33 @@
         => Track(clip, 64)?.Axes[1].At(frame) ?? 0f;
 
     /// <summary>
-    /// Lift turns from initialYaw toward 180 and fades the caller's adjustment. Each factor is 0.8
-    /// or 0.7 raised to (elapsed frames + 1), capped at 10. So at age 0 the adjustment is at 80%
-    /// and 30% of the turn is done; from frame 9 on they sit near 11% and 97%.
+    /// Without an anchor a stage plays as a Reaction; with only an anchor it stays there at HeldYaw.
+    /// With an enemy clip as well, as in the lift, it turns from initialYaw toward HeldYaw and fades
+    /// the caller's adjustment. At age 0 the adjustment is at 80% and 30% of the turn is done; from
+    /// frame 9 on they sit near 11% and 97%.
     /// </summary>
     public static (Vector3 Position, float Yaw) Pose(AshleyPairStage stage, double age,
         float scale, Vector3 adjustment, float initialYaw)
     {
         float frame = Frame(stage, age);
-        Data(Clip(stage));
-        if (stage == AshleyPairStage.VillageLift)
-        {
-            float settle = (float)Math.Pow(.8d, Math.Min(10d, Math.Floor(Math.Max(0d, age) * 30d) + 1d));
-            // Lift movement is the victim clip's root motion minus the enemy lift clip's root
-            // motion, so only the relative motion moves her.
-            Vector3 movement = Root(Clip(stage), frame) - Root("ashley_enemy_village_lift", frame);
-            float turn = (float)Math.Pow(.7d, Math.Min(10d, Math.Floor(Math.Max(0d, age) * 30d) + 1d));
-            return (new Vector3(.19422f, 0f, .58205f) * scale + movement * scale
-                + adjustment * settle, initialYaw
-                + DeltaAngle(initialYaw, 180f) * (1f - turn));
-        }
-        // Carry and exit use fixed offsets and a fixed yaw; their looping clips add no root motion
-        // here.
-        if (stage == AshleyPairStage.VillageCarry)
-            return (new Vector3(.17617f, 0f, .04095f) * scale, 180f);
-        if (stage == AshleyPairStage.VillageExit)
-            return (new Vector3(.11687f, 0f, .04067f) * scale, 180f);
-        return Reaction(Clip(stage), frame, scale, initialYaw);
+        StageMotion motion = Motion(stage);
+        if (motion.Anchor is not Vector3 anchor)
+            return Reaction(motion.Clip, frame, scale, initialYaw);
+        // Carry and exit end here; their looping clips add no root motion.
+        if (motion.EnemyClip is null)
+            return (anchor * scale, HeldYaw);
+        // Movement is the victim clip's root motion minus the enemy clip's root motion, so only the
+        // relative motion moves her.
+        Vector3 movement = Root(motion.Clip, frame) - Root(motion.EnemyClip, frame);
+        return (anchor * scale + movement * scale + adjustment * Fade(.8d, age),
+            initialYaw + DeltaAngle(initialYaw, HeldYaw) * (1f - Fade(.7d, age)));
     }
+
+    /// <summary>
+    /// The rate raised to (elapsed whole frames + 1), with the exponent capped at 10.
+    /// </summary>
+    static float Fade(double rate, double age)
+        => (float)Math.Pow(rate, Math.Min(10d, Math.Floor(Math.Max(0d, age) * 30d) + 1d));
 
     /// <summary>
     /// Rotates the root offset about Y by the clip's starting yaw in radians, then converts the yaw
